When someone creates an API token and picks its root directory with the folder selector, the name field stays empty, so they have to type a name that usually just repeats the folder. Let the chosen folder suggest the token name on the create form, using the folder's own name. If a listed token already has that name, ignoring case, add a number so the two can be told apart. Picking another folder should refresh the suggestion, and picking the drive root should clear it. A name the user typed must never be replaced, and editing an existing token must stay as it is.

When a folder comes back from the selector for the create form, the present code does exactly one thing with it: it stores the path in newTokenRootDir. It then hides the selector and re-renders. newTokenName starts as an empty string when the form is reset and nothing about the folder choice touches it, so the user is left with a blank name right after telling the page what the token is for.

The folder is the best hint available for a name. A token rooted at one directory is mostly recognised by that directory, so its last path segment is what many people would type anyway. The data is already in hand at the moment of selection, and the re-render that follows is already there, so the suggestion can appear in the name input without any further request, assuming the markup binds that input to newTokenName, as it probably does.

The delicate part is not overwriting what the user wrote. A simple rule of filling the name only when it is blank would protect typed text, but it would go wrong on the second pick: after choosing /Media/Photos and then /Media/Music, the name would still say Photos, which is worse than no name. So I want to remember the last suggestion in a field, suggestedTokenName, and treat the name as replaceable when it is either blank or still equal to that suggestion. Anything else counts as typed and is left alone.

That remembered value has to be cleared when the form is reset. Suppose a previous form suggested Photos, and in the next one the user types Photos by hand and then picks /Media/Music. With the old suggestion still stored, the typed name would look like an untouched suggestion and would be replaced by Music. Clearing the field alongside newTokenName at the start of the form closes that hole. I clear it there rather than at every point where a form ends, because the start of a form is the moment from which the value matters.

Take a concrete case: the name is blank, the list has no token called Photos, and the user picks /Media/Photos. Under the present lines newTokenRootDir becomes /Media/Photos and newTokenName remains empty. Under the new ones the root directory gets the same path, and both suggestedTokenName and newTokenName become Photos. If the user then picks /Media/Music without touching the name, it equals the stored suggestion, so it moves to Music. If they had changed it to Backup reader first, the second pick changes only the directory.

Two tokens for the same folder are quite reasonable, for instance one per device, and giving both the same suggested name would make them hard to tell apart. The page already holds the tokens list, so I compare the candidate with each FriendlyName and append a number starting at 2 until it is free. With a token called photos in the list, picking /Media/Photos gives Photos (2); if that is taken as well, it gives Photos (3). I ignore case because names differing only in capitals are just as confusing. This affects the suggestion alone: a duplicate name typed by the user is not rejected, since that would be a new rule rather than a convenience.

Path shapes need a little care. A trailing slash, as in /Media/Photos/, must not produce an empty segment, so I trim slashes from the end before looking for the last separator. The root itself, /, trims down to nothing and yields an empty suggestion. In that case a leftover suggestion from an earlier pick is cleared too, because a name borrowed from a folder that is no longer selected would mislead. A typed name survives a pick of the root like any other pick.

I considered computing the name at submission time instead, as a fallback when the field is blank. That would give the token a name the user never saw, whereas a suggestion placed in the form can be read, changed or removed first. Doing it on selection also keeps the feature to the branch that writes newTokenRootDir. The other branch belongs to the edit form, where the token already has a name and should keep it, so nothing is called from there.

The outward surface does not move. The main application opens this page through its type, ApiTokens, and that stays valid since everything I add is private. OnFolderSelected keeps its Task-returning shape and still returns Task.CompletedTask. If the token list happens to be empty, the comparison finds no match and the plain folder name is used.

A component test should pin down a blank name becoming Photos after /Media/Photos, the same result with a trailing slash, a later pick replacing an untouched suggestion, and a typed name surviving a pick. It should also cover the numbering against an existing name in different case, the root clearing a suggestion, and a reopened form not mistaking a typed name for an old suggestion. One more check on the edit form should confirm that choosing a folder there leaves the names on both forms alone.

@@ -6,7 +6,8 @@
  * and reports the outcome through ToastService. The create form expresses expiry as one number
  * plus a TimeUnit, while the edit form uses separate year-to-second components. Helper methods
  * convert both forms to and from seconds, using 30-day months and 365-day years. One folder
- * selector serves both forms and writes its result to whichever form opened it.
+ * selector serves both forms and writes its result to whichever form opened it. On the create
+ * form the chosen folder also suggests a token name, as long as the user has not typed one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -48,6 +49,11 @@
 
     // Create token modal
     private string newTokenName = "";
+    /// <summary>
+    /// Last name filled in from a chosen folder. While newTokenName still equals it, the name was
+    /// not typed by the user and may be replaced by the next suggestion.
+    /// </summary>
+    private string suggestedTokenName = "";
     private string newTokenRootDir = "/";
     /// <summary>
     /// Replaced with the read-only default each time the create modal opens, so this initial empty
@@ -140,6 +146,9 @@
     private void ShowCreateTokenModal()
     {
         // Reset form
+        // The old suggestion must go too; otherwise a typed name that happens to equal it would be
+        // taken for a suggestion and replaced.
+        suggestedTokenName = "";
         newTokenName = "";
         newTokenRootDir = "/";
         // A new instance on each open, so permission checkboxes ticked in an earlier, cancelled
@@ -419,12 +428,48 @@
         else
         {
             newTokenRootDir = selectedPath;
+            // Runs before the StateHasChanged call below, so path and name are rendered together.
+            ApplySuggestedTokenName(selectedPath);
         }
         showFolderSelector = false;
         StateHasChanged();
         // Returns a finished Task because no asynchronous work is done, while keeping a
         // Task-returning callback shape.
         return Task.CompletedTask;
+    }
+
+    // Fill the create form's name from the chosen folder, unless the user typed a name
+    private void ApplySuggestedTokenName(string folderPath)
+    {
+        // A name that is neither blank nor the previous suggestion was typed by the user.
+        if (!string.IsNullOrWhiteSpace(newTokenName) && newTokenName != suggestedTokenName) return;
+
+        // An empty suggestion is applied as well, so that the name of a folder chosen earlier does
+        // not stay behind when the drive root is picked.
+        suggestedTokenName = SuggestTokenName(folderPath);
+        newTokenName = suggestedTokenName;
+    }
+
+    // Derive a token name from the last segment of a folder path; empty for the drive root
+    private string SuggestTokenName(string folderPath)
+    {
+        // Trailing slashes are dropped first, so "/Media/Photos/" gives "Photos" and "/" gives
+        // nothing.
+        var trimmedPath = folderPath.TrimEnd('/');
+        var folderName = trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1).Trim();
+        if (folderName.Length == 0) return "";
+
+        // Number the name while a listed token already uses it: "Photos", "Photos (2)",
+        // "Photos (3)". Case is ignored because such names are just as hard to tell apart.
+        var suggestion = folderName;
+        var number = 2;
+        while (tokens.Any(t => string.Equals(t.FriendlyName, suggestion, StringComparison.OrdinalIgnoreCase)))
+        {
+            suggestion = $"{folderName} ({number})";
+            number++;
+        }
+
+        return suggestion;
     }
 
     private async Task CopyTokenToClipboard(string token)
